When one recording file cannot be written, the whole write is abandoned: the remaining files are never attempted, and nothing says which one failed. In debug mode it is worse. If x is still held on the next frame, a new recording starts and wipes the data that was just not saved. A file failure should cost only that file. writeRecordingsToDisk should carry on with the others, log an error naming each failed file and the reason, report how many failed, and no longer throw for them. One press of x must toggle recording once, even when writing goes wrong.

writeRecordingsToDisk walks over the recordings and, for each player, creates the folder, opens a "-player.txt" file and then a "-hooks.txt" file. Nothing around those steps handles a failure. A full disk, a locked file, a folder without write permission or a player name that is not legal in a file name all raise an exception that leaves the method at once. Whatever the loop has not reached by then is never attempted, even though the next file might be perfectly writable.

The debug toggle in Update makes this more than an inconvenience. xReleased is assigned after the toggle block, and writeRecordingsToDisk is called inside that block. An exception therefore skips the assignment, and xReleased keeps the true it had when the press was accepted. Unity logs the exception and calls Update again on the next frame, when a finger is almost certainly still on the button. The check passes a second time, and because stopRecording has presumably cleared isRecording already, the branch taken is startRecording, which calls recordings.Clear ().

Take a session with two players, "red" and "blue", where the red player file cannot be opened. At present the exception leaves the loop at the first file, so the red hooks file and both blue files are missing as well. With the new lines the red player file is reported by name, the other three are written, and a closing message begins with "1 of 4 recording files".

Now follow the button in the same session. On the frame of the press xReleased is true and x is down, so the write runs and throws, and xReleased stays true. On the following frame x is still down, the condition holds again and the recordings are cleared. In the new order xDown is true, xPressed becomes true and xReleased becomes false before anything else happens. On the following frame xPressed is false, so nothing starts until x has been let go and pressed again.

I want both halves of this. Catching file errors inside the write would already stop the known case, but the toggle would still depend on nothing in its block ever throwing, and startRecording sits in that block too. Settling xReleased first removes the dependency. It also means the button is read once per frame instead of twice, so the press check and the stored state can never disagree.

For the write itself, a single try around the whole loop would protect Update but would still give up on the remaining files. A try per player would drop the hooks file whenever the player file fails. The two files are independent, so the sensible unit is one file. Both need the same folder creation, append-mode opening and reporting, and I put that in one helper, appendToFile, which takes the content as a delegate and returns whether it succeeds. The code that produces the lines stays where it is, so the text of the files does not change.

I catch Exception rather than IOException alone. A permission problem is an UnauthorizedAccessException, and a bad character in a name can surface as an ArgumentException or NotSupportedException depending on the runtime. For that reason the final Path.Combine with the file name belongs inside the try as well. The message carries the exception type along with its text, because the text alone is sometimes vague. The errors go through Debug.LogError so that they stand out in the console.

Some limits remain. A failure halfway through leaves a file that is cut short, and I do not try to delete it, since append mode means it might hold earlier content. The recordings stay in memory after a failure, so code can call writeRecordingsToDisk again, but that takes a new timestamp and writes every file again, including those that succeeded. The next startRecording still clears everything, and I say so in the comment beside the Clear call, because that is the point after which a failed file is really lost.

The folder and file names have to come out exactly as before, since the ghost playback probably finds files by them. The folder is still BASE_PATH combined with the timestamp, and joining the suffix to the name before combining gives the same path as joining it afterwards. With no recordings the loop body never runs, so no folder is created and no error is logged, just as now.

Callers notice one difference: a file that cannot be written no longer surfaces as an exception from writeRecordingsToDisk. The method still returns void, and the ghost tests that fill recordings and then call it need no change. A new test should put a directory where one player's file would go, or use a name the file system refuses, and check that the call returns and the other player's two files exist in full. A second should hold x across two updates with a failing write and check that the recordings are still there.

@@ -53,7 +53,8 @@
 
 		recordingStartTime = Time.time;
 		// Clearing drops the previous session's data, so it must be written out before the next
-		// start.
+		// start. That includes files writeRecordingsToDisk reported as failed: they can be
+		// written again only until this point.
 		recordings.Clear ();
 
 		Player[] players = FindObjectsOfType (typeof(Player)) as Player[];
@@ -93,8 +94,13 @@
 		if (debug) {
 			if (GameController.instance && !GameController.instance.pauseMenuOpen) {
 				// xReleased makes one press toggle once; holding the button does not flip
-				// recording every frame.
-				if (xReleased && buttons.isButtonDown ("x")) {
+				// recording every frame. It is updated before the toggle runs, so an exception in
+				// there cannot make a held button count as a new press, which would start a new
+				// recording and clear the old one.
+				bool xDown = buttons.isButtonDown ("x");
+				bool xPressed = xReleased && xDown;
+				xReleased = !xDown;
+				if (xPressed) {
 					if (!isRecording) {
 						startRecording ();
 					} else {
@@ -102,9 +108,6 @@
 						writeRecordingsToDisk ();
 					}
 				}
-				// This is sampled after the toggle check, so the next frame's check knows whether
-				// x was already held.
-				xReleased = !buttons.isButtonDown ("x");
 			}
 		}
 	}
@@ -113,18 +116,17 @@
 	{
 		// The timestamp is taken once, so every player's files share one folder and prefix.
 		string timeString = string.Format ("{0:MM_dd_yy__HH_mm_ss}", DateTime.Now);
+		string folder = Path.Combine (BASE_PATH, timeString);
+		int failedFiles = 0;
 		
 		foreach (KeyValuePair<Player,Recording> entry in recordings) {
 			Player player = entry.Key;
 			Recording recording = entry.Value;
-			string path = Path.Combine (BASE_PATH, timeString);
-			Directory.CreateDirectory (path);
 			// The stored int is cast to GameType, so the enum name goes into the file name, or the
 			// number if it is undefined.
-			path = Path.Combine (path, timeString + "-" + player.playerName + "-" + (GameType) PlayerPrefs.GetInt ("gameType") + "-" + PlayerPrefs.GetString ("selectedLevel"));
-			// The true argument opens the file in append mode, so a second write with the same
-			// name adds to the file rather than replacing it.
-			using (StreamWriter fileWriter = new StreamWriter(path + "-player.txt", true)) {
+			string baseName = timeString + "-" + player.playerName + "-" + (GameType) PlayerPrefs.GetInt ("gameType") + "-" + PlayerPrefs.GetString ("selectedLevel");
+			// The two files are written independently, so losing one does not lose the other.
+			bool playerWritten = appendToFile (folder, baseName + "-player.txt", fileWriter => {
 				//This is a bit janky, but we need to write the R, G, and B values
 
 				fileWriter.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0},{1},{2}", player.playerColor.r, player.playerColor.g, player.playerColor.b));
@@ -132,13 +134,43 @@
 				foreach (PlayerFrame frame in recording.playerFrames) {
 					fileWriter.WriteLine (frame);
 				}
-			}
-			using (StreamWriter fileWriter = new StreamWriter(path + "-hooks.txt", true)) {
+			});
+			bool hooksWritten = appendToFile (folder, baseName + "-hooks.txt", fileWriter => {
 				
 				foreach (HookFrame frame in recording.hookFrames) {
 					fileWriter.WriteLine (frame);
 				}
-			}
+			});
+
+			if (!playerWritten)
+				failedFiles++;
+			if (!hooksWritten)
+				failedFiles++;
+		}
+
+		if (failedFiles > 0) {
+			Debug.LogError (failedFiles + " of " + (recordings.Count * 2) + " recording files were not fully written. The data is kept until the next recording starts.");
+		}
+	}
+
+	/// <summary>
+	/// Appends to one file in the folder, creating both if needed. A failure is logged and returned
+	/// as false rather than thrown, so the caller can go on with the next file.
+	/// </summary>
+	bool appendToFile (string folder, string fileName, Action<StreamWriter> writeContents)
+	{
+		try {
+			Directory.CreateDirectory (folder);
+			// The true argument opens the file in append mode, so a second write with the same
+			// name adds to the file rather than replacing it.
+			using (StreamWriter fileWriter = new StreamWriter(Path.Combine (folder, fileName), true)) {
+				writeContents (fileWriter);
+			}
+			return true;
+		} catch (Exception e) {
+			// Lines written before the failure stay on disk, so the file may be cut short.
+			Debug.LogError ("Could not write " + fileName + " in " + folder + ": " + e.GetType ().Name + ": " + e.Message);
+			return false;
 		}
 	}
 
